The tutorial overlay window repeats the same plumbing in several places, which makes each behaviour harder to change safely. Both info-window overloads repeat their whole tail, the info-window and extra-picture hide methods follow the same close-with-tween steps, and the marker flip and mask modes are each long chains of branches over what is really a small table. Every listener method also looks up the same listener component again. I want this collapsed so that each behaviour lives in one place. Every public method must behave exactly as it does today.

This window is driven by guide scripts that call matched show and hide pairs. Most of its methods are short, but several of them copy the same steps. I want each step written once so that a later fix to, say, the hide animation cannot end up in one element and be missed in the other.

Start with the event wiring. AddClickHereEvent has a press overload and a click overload, and together with ClearClickHereEvent, AddClickAnyWhereEvent and ClearClickAnyWhereEvent they repeat `ClickHere.GetComponent<UIEventListener>()` or `BG.GetComponent<UIEventListener>()` on almost every line. I'll add two private read-only properties, ClickHereListener and BGListener, and use them in all five methods. I'm deliberately not caching the component in a field. Each access still calls GetComponent exactly as before, so the behaviour is the same even if the listener gets replaced at runtime. The only gain is that the lookup is spelled out once. The clearOld logic stays as it is, with assignment replacing handlers and `+=` appending. The tutorial tests wait until the mask listener's onClick is non-null after a guide step runs, and that still works because the same delegate lands on the same component.

ShowClickHere picks the marker scale with a five-arm switch. Cases 0 to 3 map to four static vectors, and the default falls back to s_FlipNone. That is a lookup table. I'll put s_FlipNone, s_FlipX, s_FlipY and s_FlipXY, in that order, into a static array declared right after them, so static initialisation order guarantees they are already set. The switch becomes a bounds-checked index with s_FlipNone as the fallback. FlipType 2 picks s_FlipY under both versions. FlipType 7 or -1 falls to the default today and fails the range check afterwards, so both give s_FlipNone. The existing comment about any other value showing the marker unmirrored stays accurate.

The two public ShowInfoWindow overloads differ only in their first step. The Texture2D overload assigns the picture when it is non-null and logs a warning otherwise. The string overload assigns InfoContent.text. After that, both set InfoTitle.text, switch InfoContent and InfoTexture on or off in opposite ways, call SetBG(bgMode) and SetInfoFrameSize(sizeMode), and then call the private ShowInfoWindow(). I'll move that shared tail into a private helper, OpenInfoWindow, taking the caption, a showText flag, and the two modes. The flag drives InfoContent active and InfoTexture inactive, or the reverse.

I'm giving the helper its own name instead of another ShowInfoWindow overload. The class already has three methods of that name. A fourth one taking a bool would be legal, but it would make reading call sites harder. The null-texture warning stays in the picture overload because it belongs only to that path.

The string overload will now set InfoContent.text before the title rather than after it. Those are two unrelated labels, so nothing observable changes. A test reading InfoContent.text after a guide step still sees the same string, such as "Move".

SetBG is four independent `if` blocks. Mode 0 uses BGTextures[0] at alpha 1. Modes 1, 2 and 3 use BGTextures[1] at alpha 1, 0.5 and 0. Any other mode falls through all four and leaves the mask untouched. I'll express this as a static alpha table of {1, 1, 0.5, 0} next to the method. Out-of-range modes return early. Otherwise the texture index is `bgMode == 0 ? 0 : 1` and the alpha comes from the table.

For SetBG(2), the present lines set BGTextures[1] and alpha 0.5, and the new lines give the same. For SetBG(5), the present code fetches the UITexture and changes nothing. The new code returns before fetching it, which has no visible effect. The doc comment on BGTextures, saying index 0 is read for mode 0 and index 1 for modes 1 to 3, stays true, so at least two textures are still needed. I'll rewrite the comment inside SetBG so it points at the table while still stating that other modes leave the mask unchanged.

HideInfoWindow and HideExtraPicture run the same sequence on different tweens. Each registers a finish callback through SetOnFinished that deactivates the target, plays the tween in reverse, and deactivates the target immediately. HideInfoWindow also resets the mask with SetBG(2) between the reverse play and the immediate deactivation. I'll add a private CloseWithTween(UITweener, GameObject) helper that performs those three steps. SetOnFinished and PlayReverse are the very calls already made on TweenScale and TweenPosition, and both tween types derive from NGUI's UITweener, where those members live. HideInfoWindow then becomes the helper call followed by SetBG(2).

Moving SetBG(2) after the frame's deactivation is safe. SetBG touches only the mask's UITexture, and the frame's active state does not depend on it. The lambda now captures the GameObject passed in rather than re-reading `InfoFrameObject.gameObject`. InfoFrameObject is the parent of InfoTexture, and that parent does not change between the hide and the end of the tween, so the same object is deactivated.

Several existing comments must stay correct. ShowInfoWindow() says it drops the deactivating callback that HideInfoWindow registered. ShowExtraPicture makes the same point about HideExtraPicture. Both remain true because the helper still registers that callback through SetOnFinished, and the show side still clears onFinished before playing forward. I'm leaving the show paths alone. ShowInfoWindow() resets the extra sprite's tween rather than its own, while ShowExtraPicture resets and plays its own, so they are not really duplicates. Folding them together would need a flag that hides that difference. HideAllElements calls HideInfoWindow and HideExtraPicture and still ends with SetBG(2) and SetMaskEnable(false). The half-transparent mask it leaves for a later SetMaskEnable(true) is therefore unchanged.

Nothing public is renamed. Every new member is private, and callers such as the script control's ClearClickAnyWhereEvent and SetMaskTransparency calls keep working untouched. A test should pin down several things. The first is SetBG's mapping for modes 0 through 3 and that mode 4 leaves both texture and alpha as they were. It should also check that FlipType 0 through 3 produce the four scales and that 4 and -1 produce Vector3.one. For each ShowInfoWindow overload it should check which of InfoContent and InfoTexture ends up active. Finally, after either hide call, the target should be inactive immediately, and after HideInfoWindow the mask should be at alpha 0.5.

@@ -76,6 +76,16 @@
         }
     }
 
+    UIEventListener ClickHereListener
+    {
+        get { return ClickHere.GetComponent<UIEventListener>(); }
+    }
+
+    UIEventListener BGListener
+    {
+        get { return BG.GetComponent<UIEventListener>(); }
+    }
+
     /// <summary>
     /// SetBG reads index 0 for mode 0 and index 1 for modes 1 to 3, so at least two textures are
     /// needed.
@@ -90,6 +100,8 @@
 	static Vector3 s_FlipX = new Vector3(-1, 1, 1);
 	static Vector3 s_FlipY = new Vector3(1, -1, 1);
 	static Vector3 s_FlipXY = new Vector3(-1, -1, 1);
+	// Indexed by FlipType in ShowClickHere.
+	static Vector3[] s_FlipScales = { s_FlipNone, s_FlipX, s_FlipY, s_FlipXY };
 
 
     /// <summary>
@@ -129,11 +141,11 @@
         // them.
         if (clearOld)
         {
-            ClickHere.GetComponent<UIEventListener>().onPress = pressEvent;
+            ClickHereListener.onPress = pressEvent;
         }
         else
         {
-            ClickHere.GetComponent<UIEventListener>().onPress += pressEvent;
+            ClickHereListener.onPress += pressEvent;
         }
     }
 
@@ -142,11 +154,11 @@
     {
         if (clearOld)
         {
-            ClickHere.GetComponent<UIEventListener>().onClick = clickEvent;
+            ClickHereListener.onClick = clickEvent;
         }
         else
         {
-            ClickHere.GetComponent<UIEventListener>().onClick += clickEvent;
+            ClickHereListener.onClick += clickEvent;
         }
     }
 
@@ -155,26 +167,26 @@
     /// </summary>
     public void ClearClickHereEvent()
     {
-        ClickHere.GetComponent<UIEventListener>().onClick = null;
-        ClickHere.GetComponent<UIEventListener>().onPress = null;
+        ClickHereListener.onClick = null;
+        ClickHereListener.onPress = null;
     }
 
     public void AddClickAnyWhereEvent(UIEventListener.VoidDelegate clickEvent, bool clearOld = false)
     {
         if (clearOld)
         {
-            BG.GetComponent<UIEventListener>().onClick = clickEvent;
+            BGListener.onClick = clickEvent;
         }
         else
         {
-            BG.GetComponent<UIEventListener>().onClick += clickEvent;
+            BGListener.onClick += clickEvent;
         }
 
     }
 
     public void ClearClickAnyWhereEvent()
     {
-        BG.GetComponent<UIEventListener>().onClick = null;
+        BGListener.onClick = null;
     }
 
 
@@ -196,24 +208,9 @@
 
 		// FlipType 1 mirrors x, 2 mirrors y and 3 mirrors both; any other value shows the marker
 		// unmirrored.
-		switch (FlipType)
-		{
-			case 0:
-				ClickHere.transform.localScale = s_FlipNone;
-				break;
-			case 1:
-				ClickHere.transform.localScale = s_FlipX;
-				break;
-			case 2:
-				ClickHere.transform.localScale = s_FlipY;
-				break;
-			case 3:
-				ClickHere.transform.localScale = s_FlipXY;
-				break;
-			default:
-				ClickHere.transform.localScale = s_FlipNone;
-				break;
-		}
+		ClickHere.transform.localScale = (FlipType >= 0 && FlipType < s_FlipScales.Length)
+			? s_FlipScales[FlipType]
+			: s_FlipNone;
 
 
     }
@@ -288,71 +285,52 @@
         {
             Debug.LogWarning("ShowInfoTexture 载入的图片是Null");
         }
+
+        OpenInfoWindow(caption, false, bgMode, sizeMode);
+    }
+
+    //显示信息窗口:大小
+    public void ShowInfoWindow(string caption, string content, int bgMode, int sizeMode)
+    {
+        InfoContent.text = content;
+
+        OpenInfoWindow(caption, true, bgMode, sizeMode);
+    }
+
+    // Shared tail of both public overloads: sets the title, shows either the text label or the
+    // picture (picture mode hides the text label and text mode the reverse), then applies the
+    // mask and frame size and opens the window.
+    void OpenInfoWindow(string caption, bool showText, int bgMode, int sizeMode)
+    {
         //set the title
         InfoTitle.text = caption;
 
-        //display the texture mode.
-        InfoContent.gameObject.SetActive(false);
-        // Picture mode hides the text label; the string overload does the reverse.
-        InfoTexture.gameObject.SetActive(true);
+        InfoContent.gameObject.SetActive(showText);
+        InfoTexture.gameObject.SetActive(!showText);
 
         //设置一下BG
         SetBG(bgMode);
         SetInfoFrameSize(sizeMode);
 
         ShowInfoWindow();
-
-    }
-
-    //显示信息窗口:大小
-    public void ShowInfoWindow(string caption, string content, int bgMode, int sizeMode)
-    {
-        //set the title
-        InfoTitle.text = caption;
-        InfoContent.text = content;
-
-        //display the texture mode.
-        InfoContent.gameObject.SetActive(true);
-        InfoTexture.gameObject.SetActive(false);
-
-        //设置一下BG
-        SetBG(bgMode);
-        SetInfoFrameSize(sizeMode);
-
-        ShowInfoWindow();
-    }
-
+    }
+
+
+    // Mask opacity per mode: 0 and 1 fully opaque, 2 half opacity, 3 fully transparent.
+    static float[] s_BGAlphas = { 1f, 1f, 0.5f, 0f };
 
     void SetBG(int bgMode)
     {
+        // Mode 0 uses texture 0 and modes 1 to 3 use texture 1, each with its opacity from
+        // s_BGAlphas. Any other mode leaves the mask unchanged.
+        if (bgMode < 0 || bgMode >= s_BGAlphas.Length)
+        {
+            return;
+        }
+
         UITexture myUITex = BG.GetComponent<UITexture>();
-
-        // Mode 0 uses texture 0 fully opaque, 1 uses texture 1 opaque, 2 uses texture 1 at half
-        // opacity and 3 uses texture 1 fully transparent. Any other mode leaves the mask
-        // unchanged.
-        if (bgMode == 0)
-        {
-            myUITex.mainTexture = BGTextures[0];
-            myUITex.alpha = 1;
-        }
-
-        if (bgMode == 1)
-        {
-            myUITex.mainTexture = BGTextures[1];
-            myUITex.alpha = 1;
-        }
-
-        if (bgMode == 2)
-        {
-            myUITex.mainTexture = BGTextures[1];
-            myUITex.alpha = 0.5f;
-        }
-
-        if (bgMode == 3)
-        {
-            myUITex.mainTexture = BGTextures[1];
-            myUITex.alpha = 0;
-        }
+        myUITex.mainTexture = BGTextures[bgMode == 0 ? 0 : 1];
+        myUITex.alpha = s_BGAlphas[bgMode];
     }
 
 
@@ -390,18 +368,23 @@
 
     public void HideInfoWindow()
     {
-        TweenScale TW = InfoFrameObject.GetComponent<TweenScale>();
-
-        // Registers a callback that deactivates the frame when the reverse tween finishes.
-        TW.SetOnFinished(() =>
-        {
-            InfoFrameObject.gameObject.SetActive(false);
+        // Deactivates the frame right away and again when the reverse tween finishes, then
+        // returns the mask to mode 2.
+        CloseWithTween(InfoFrameObject.GetComponent<TweenScale>(), InfoFrameObject);
+        SetBG(2);
+    }
+
+    // Registers a callback that deactivates the target when the reverse tween finishes, plays
+    // the tween in reverse and also deactivates the target immediately.
+    void CloseWithTween(UITweener tween, GameObject target)
+    {
+        tween.SetOnFinished(() =>
+        {
+            target.SetActive(false);
         });
 
-        TW.PlayReverse();
-        // The mask returns to mode 2, and the frame is also deactivated right away below.
-        SetBG(2);
-        InfoFrameObject.SetActive(false);
+        tween.PlayReverse();
+        target.SetActive(false);
     }
 
 
@@ -427,19 +410,9 @@
 
     public void HideExtraPicture()
     {
-        TweenPosition TP = ExtraSprite.GetComponent<TweenPosition>();
-
         // Same pattern as HideInfoWindow: deactivate when the reverse slide ends, and also
-        // deactivate immediately below.
-        TP.SetOnFinished(() =>
-        {
-            ExtraSprite.gameObject.SetActive(false);
-        });
-
-        TP.PlayReverse();
-
-        ExtraSprite.gameObject.SetActive(false);
-
+        // deactivate immediately.
+        CloseWithTween(ExtraSprite.GetComponent<TweenPosition>(), ExtraSprite.gameObject);
     }
 
 
